When the second tracking prompt opens with a soft gate, the no button is simply invisible until the delay has passed. The player sees only yes, with no sign that another choice is coming or how long it takes, so the screen can look like a dead end. We want an opt-in setting for the popup that shows the no button dimmed during the delay, with the whole seconds left next to its label. It must not be tappable until the time is up, and then look and work as usual. Popups that do not ask for this must behave as they do today.

Today the wait before the no button appears is silent. Initialize sets the alpha of noCtaCanvas to 0, and once the slide-up tween completes, IntroAnimation queues a 0.1 s fade to 1 with SetDelay(_softGateTime). Between those two moments nothing on the screen tells the player that a second answer exists. The delay itself is intended, so what is missing is feedback while it runs.

The natural home for the choice is the data object, next to SoftGateTime. I know that the first popup of the variant builds an IosIdfaV2Var3Popup2Data and passes it to ShowPopup, so a new public bool that defaults to false leaves that call compiling and getting the silent wait it gets now. I call it ShowCountdown. A serialized field on the prefab would also work, but it would split the gate's settings between the prefab and the data object, and texts and delay already arrive together in the latter.

Take a SoftGateTime of 3 and a no label of "Not now". Under the present lines the button has alpha 0 for three seconds after the slide-up, then fades in reading "Not now". With the option on, it fades to half alpha as soon as the slide-up ends and reads "Not now (3)", then "Not now (2)", then "Not now (1)", each for about a second. After that it reads "Not now" and fades to full alpha. With the option off, the same input still takes the delayed fade, which stays in place as it is.

Fractions need a decision. I round the remaining time up, so a gate of 2.5 starts at 3, drops to 2 after half a second, and ends on 1. Rounding down would show 0 for the whole last second while the button is still locked, which reads as broken. On the final tick the time left is exactly 0, so I also hold the number at 1 or more; the completion callback then puts the plain label back.

A gate of zero has nothing to count. The existing Mathf.Max turns a SoftGateTime of -2 into 0, and I enable the countdown only when the clamped value is above 0. A caller that asks for a countdown with such a value therefore gets the ordinary fade straight after the intro, with no flash of a "(1)" label. I derive this from _softGateTime because that is the value the present delay runs on.

For the ticking I prefer a DOTween virtual float to a coroutine or an Update method. The present delay is already a DOTween delay with default update settings, so a tween with the same defaults follows the same clock, and the two modes react alike to whatever the game does with time while the popup is open. The one default I have to override is the ease: DOTween eases out unless told otherwise, which would make the first numbers rush past and the last one linger. Linear gives even seconds. The callback fires every frame, so I remember the last number shown and rebuild the string only when it changes.

A dimmed button with a running number must not answer taps, or the countdown means nothing. The CanvasGroup already on hand has interactable for this, so I switch it off in Initialize when the countdown applies and back on when it finishes. That covers the slide-up as well as the count. Turning off blocksRaycasts would let the tap fall through to whatever lies behind, and an early return in the click handler would still let the button play its press effect. Interactable works for standard Unity buttons; that the no button is one is probable, given the click handlers, but it should be checked in the prefab.

In the default mode I leave tapping alone. Only the alpha is lowered there today, so the invisible button probably does accept a tap. Changing that would alter what existing popups do, and the request is explicit that they stay as they are. Initialize writes interactable in both modes, though, so a screen instance that is shown again without the countdown does not inherit a locked button; for the default mode the value written is true, which is also the CanvasGroup default.

The popup can close while the count is running, since yes remains available. The tween would then go on writing to the label of a screen that is leaving or already destroyed. DoBeforeHide is the right hook, so I kill the tween there before the GameController work. Killing without completing matters: completion would unlock the button and start another fade during the outro. A yes tap during the slide-up comes before the tween exists; the present delayed fade hangs on that same completion callback, so I accept the same exposure, but it is worth checking that closing stops the slide-up.

Some comments stop being true and have to follow. The class summary says the no button fades in after SoftGateTime, the example in Initialize says a value of 3 keeps it invisible, and the remark about alpha says only the alpha is set. Each needs to cover the countdown case. The suffix is just a number in parentheses, so it needs no new text key; translated labels that nearly fill the button should be looked at for width.

A test should pin four things: with the option off, the label never changes and the fade waits the full delay; with 3, the numbers run 3, 2, 1 and the button becomes interactable only at the end, with its plain label; with -2, no number ever appears; and closing midway leaves no further label writes. Reopening with the option on should start from the full number again, which is why the remembered number is reset in Initialize.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Second screen of variant 3, opened when the first is declined: it asks once more with the third
-/// text set ("title3", "subtitle3", "yes3", "no3"). The no button fades in after SoftGateTime.
+/// text set ("title3", "subtitle3", "yes3", "no3"). The no button fades in after SoftGateTime. With
+/// ShowCountdown it is visible during that time, but dimmed, locked and labelled with the seconds
+/// left.
 /// </summary>
 public class iosIdfaV2Var3Popup2 : PopupScreen
 {
@@ -22,6 +24,9 @@
         public Dictionary<string, string> TextData;
         public bool SoftGate;
         public float SoftGateTime;
+        // Off by default: the no button then stays invisible for SoftGateTime. When on, it counts
+        // the seconds down instead. Has no effect if SoftGateTime is 0 or less.
+        public bool ShowCountdown;
     }
 
     [SerializeField] private Image blackOverlay;
@@ -35,6 +40,14 @@
     private float _softGateTime;
     private string _trackG = "";
 
+    // Alpha of the no button while its countdown runs.
+    private const float CountdownAlpha = 0.5f;
+
+    private bool _showCountdown;
+    private string _noLabel = "";
+    private int _shownSeconds;
+    private Tween _countdownTween;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         // Without a data object, the texts keep their prefab values and the delay stays 0, so the
@@ -46,14 +59,19 @@
             titleText.text = data.TextData["title3"];
             bodyText.text = data.TextData["subtitle3"];
             ctaYesText.text = data.TextData["yes3"];
-            ctaNoText.text = data.TextData["no3"];
-            // Example: a SoftGateTime of -2 becomes 0, while 3 keeps the no button invisible for 3
-            // s after the slide-up finishes.
+            _noLabel = data.TextData["no3"];
+            ctaNoText.text = _noLabel;
+            // Example: a SoftGateTime of -2 becomes 0, while 3 keeps the no button invisible, or
+            // counting down if ShowCountdown is set, for 3 s after the slide-up finishes.
             _softGateTime = Mathf.Max(0f, data.SoftGateTime);
+            _showCountdown = data.ShowCountdown && _softGateTime > 0f;
         }
         _trackG = IosIDFAV2.GameData.ViewsCount.ToString();
-        // Only the alpha is set, and the fade in IntroAnimation raises it back to 1.
+        // The fades started from IntroAnimation raise the alpha back to 1. Only a countdown locks
+        // the button, and FinishCountdown unlocks it.
         noCtaCanvas.alpha = 0f;
+        noCtaCanvas.interactable = !_showCountdown;
+        _shownSeconds = 0;
         Track.TrackCounter("dialog", "", "", "idfa_track_help_2", "view", _trackG);
         return base.Initialize(parameters);
     }
@@ -62,9 +80,46 @@
     {
         AnimationManager.Style.AnimateSlideupPopupNew(panel, blackOverlay).OnComplete(() =>
         {
-            // The delay starts only after the slide-up tween completes, not when the popup opens.
-            noCtaCanvas.DOFade(1f, 0.1f).SetDelay(_softGateTime);
+            // The delay or countdown starts only after the slide-up tween completes, not when the
+            // popup opens.
+            if (_showCountdown)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                noCtaCanvas.DOFade(1f, 0.1f).SetDelay(_softGateTime);
+            }
         });
+    }
+
+    private void StartCountdown()
+    {
+        ShowSecondsLeft(_softGateTime);
+        noCtaCanvas.DOFade(CountdownAlpha, 0.1f);
+        // Linear, because the default ease would make the first seconds pass too quickly.
+        _countdownTween = DOVirtual.Float(_softGateTime, 0f, _softGateTime, ShowSecondsLeft)
+            .SetEase(Ease.Linear)
+            .OnComplete(FinishCountdown);
+    }
+
+    private void ShowSecondsLeft(float timeLeft)
+    {
+        // Rounded up: 2.5 s left reads 3, and the last tick still reads 1 rather than 0.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            ctaNoText.text = _noLabel + " (" + seconds + ")";
+        }
+    }
+
+    private void FinishCountdown()
+    {
+        _countdownTween = null;
+        ctaNoText.text = _noLabel;
+        noCtaCanvas.interactable = true;
+        noCtaCanvas.DOFade(1f, 0.1f);
     }
 
     public override void OutroAnimation(System.Action outroCallback)
@@ -83,6 +138,9 @@
 
     public override void DoBeforeHide()
     {
+        // Yes can close the popup mid-countdown, and the label must not be written to after that.
+        _countdownTween?.Kill();
+        _countdownTween = null;
         if (GameController.data != null)
         {
             GameController.data.paused = false;
